When a workbook is written without explicit country codes, the locale record can only derive 1, 32, 33, 34 or 49. A machine set up for Japan, Italy or Brazil therefore never gets its own country written, and a listed language hides the actual region, as with French spoken in Canada. Derived codes should identify the common countries: the Windows code should follow the current region first, and the default code the current culture. Explicit codes must be written as given, languages already mapped must keep their default code, and unknown locales must still give 1.

The record holds two country codes, and a zero argument means that the code has to be worked out from the machine. The derivation is where the weakness sits. The language mapping knows indexes 0 through 5, which give 34, 49 and 33, and everything else ends in 1. The region path adds a single value, 32, and then hands over to the language mapping. So five values are reachable in total, whatever the machine is set to.

This matters because the workbook globals writer creates the record from two values held in its context, and whenever one of those is zero the derived number goes into the workbook. A value of 1 then says something definite, and for most of the world it is the wrong thing. Readers of the workbook probably use these codes to choose locale-dependent behaviour, so a wrong code is worse than it looks.

There are really two gaps. The first is coverage: too few countries and languages are known. The second is order of evidence: for the Windows code, the region is only asked whether it matches one name, and after that the language decides. A region is a direct statement of the country, while a language is a guess at it. French in Canada shows the difference, since the code for Canada is 2 and no path today can return 2.

For the Windows code I want a table keyed by the region's two-letter ISO name, consulted right after the existing check for 32. RegionInfo offers that name directly, and the two-letter codes are easy to read and review in a table. I keep the existing comparison in front exactly as it stands, because its result is established and I have no reason to disturb it. Only when the region has no listed code does the culture get its turn.

I considered extending the shared language table with more indexes and more switch cases, since that is the mechanism already present. I decide against it. Each new country would need a dictionary entry, an index and a case that only translates the index back into a code. The dictionary also lives in LookupTables, and whether anything else reads it would have to be checked first. A separate fixed dictionary in this class that maps straight to a ushort avoids both problems, and the shared table keeps its contents and its meaning.

The default code is derived from the culture alone, and I keep it that way. The language mapping stays first, so any language it already knows returns the same code as before. After it comes a second table of three-letter language names for languages that point clearly to one country, such as jpn for 81 or ita for 39. Norwegian needs three entries, nor, nob and nno, because the framework can report any of those names depending on the culture.

Some languages cannot be settled by the language name. Portuguese could be 55 or 351, Chinese could be 86 or 886, and Arabic has a whole row of candidates. Picking one of them silently would only move the error. The culture name usually carries the answer as its last part, so for languages without a listed code I look up that part in the region table. That reuses the same country numbers and needs no third table. English has its own entry with 1, so en-GB does not drift to 44 as a default code, while a machine in the British region gets 44 as its Windows code.

Take a machine with culture ja-JP, region Japan and both arguments zero. Under the present lines neither code can be 81, because no return produces it; the language is probably missing from the shared table, in which case both codes are 1. With the new tables, the language lookup gives 81 for jpn and the region lookup gives 81 for JP, provided the older checks, which still go first, do not claim them. Both values then describe the actual machine.

Take pt-BR with region Brazil next. Today 55 is equally out of reach. Afterwards the language por has no listed code, the culture name ends in BR, and the default code becomes 55; the Windows code is 55 through the region. With pt-PT and region Portugal the same steps give 351. A neutral culture named just pt has no country part, so it yields 1, and I test for the separator explicitly so that this does not depend on letter case in the dictionary.

The failure behaviour around the region stays as it is. The new lookup sits inside the existing try, so a region whose two-letter name cannot be read ends in the same catch and falls back to the culture. A region that is simply not listed takes the same fallback without an exception. The largest code in the tables is 981, which fits easily in a ushort, so the two-byte fields need no change and the layout of the record is untouched.

Callers will notice one thing: derived values differ on many machines. That includes machines whose language is already mapped, because the region now outranks the language for the Windows code. A French culture in the Canadian region moves to 2 there, while its default code still comes from the language. Arguments that are not zero never reach the derivation, so anyone who sets the codes explicitly sees no difference. The comments that describe the fallback order have to follow, since several of them say that the language mapping is the only step left.

Tests should set the thread culture and cover a listed language, a shared language with two countries, a neutral culture, and an English culture outside the United States. The region path is better pinned with a chosen RegionInfo, since the current region can stay cached within a process; that probably needs reflection because the method is private. I would also pin that explicit codes survive unchanged, that an unlisted region with an unlisted language still gives 1, and that Canada with a French culture gives 2. Deriving a default code once for a language outside the shared table also guards the tables, because a duplicate key would fail when the class initialises.

@@ -3,7 +3,8 @@
  * last two hold the Windows country code. A nonzero argument is written as given. A zero argument
  * is derived from the current culture, and the Windows code also checks the current region first.
  * Culture lookups go through a language table that is built on first use and kept in LookupTables,
- * so it is shared across instances.
+ * so it is shared across instances. Languages and regions beyond that table are resolved through
+ * the two fixed tables in this class, and 1 is the fallback when no table knows the locale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 
 internal class LocaleRecord : PacketBase
 {
+    // Country codes by two-letter ISO region name. 32 has no entry because the region check that
+    // runs before this table already gives it.
+    static readonly Dictionary<string, ushort> RegionCountryCodes = new Dictionary<string, ushort>
+    {
+        { "US", 1 }, { "CA", 2 }, { "RU", 7 }, { "EG", 20 },
+        { "GR", 30 }, { "NL", 31 }, { "FR", 33 }, { "ES", 34 },
+        { "HU", 36 }, { "IT", 39 }, { "CH", 41 }, { "AT", 43 },
+        { "GB", 44 }, { "DK", 45 }, { "SE", 46 }, { "NO", 47 },
+        { "PL", 48 }, { "DE", 49 }, { "MX", 52 }, { "BR", 55 },
+        { "AU", 61 }, { "NZ", 64 }, { "TH", 66 }, { "JP", 81 },
+        { "KR", 82 }, { "VN", 84 }, { "CN", 86 }, { "TR", 90 },
+        { "DZ", 213 }, { "LY", 218 }, { "PT", 351 }, { "IS", 354 },
+        { "FI", 358 }, { "CZ", 420 }, { "TW", 886 }, { "LB", 961 },
+        { "JO", 962 }, { "SY", 963 }, { "IQ", 964 }, { "KW", 965 },
+        { "SA", 966 }, { "AE", 971 }, { "IL", 972 }, { "QA", 974 },
+        { "IR", 981 }
+    };
+
+    // Country codes by three-letter ISO language name. Languages with several candidate countries,
+    // such as Portuguese, Chinese and Arabic, are left out and decided by the culture name.
+    static readonly Dictionary<string, ushort> LanguageCountryCodes = new Dictionary<string, ushort>
+    {
+        { "eng", 1 }, { "rus", 7 }, { "ell", 30 }, { "nld", 31 },
+        { "hun", 36 }, { "ita", 39 }, { "dan", 45 }, { "swe", 46 },
+        { "nor", 47 }, { "nob", 47 }, { "nno", 47 }, { "pol", 48 },
+        { "tha", 66 }, { "jpn", 81 }, { "kor", 82 }, { "vie", 84 },
+        { "tur", 90 }, { "isl", 354 }, { "fin", 358 }, { "ces", 420 },
+        { "heb", 972 }, { "fas", 981 }
+    };
+
     public LocaleRecord(NumberFormatId defaultCountry, NumberFormatId windowsCountry)
     {
         SetCode(140);
@@ -39,6 +70,8 @@
             {
                 cultureInfo = CultureInfo.CurrentCulture;
             }
+            // The region names the country directly, so the culture only decides where the region
+            // has no known code.
             num = this.GetCountryCode(RegionInfo.CurrentRegion, cultureInfo);
         }
         else
@@ -49,8 +82,9 @@
     }
 
     /// <summary>
-    /// Returns 32 when the region's three-letter name matches the table string. Otherwise, or if
-    /// reading the region throws, it falls back to the culture's language mapping.
+    /// Returns 32 when the region's three-letter name matches the table string, and otherwise the
+    /// code listed for its two-letter name. A region without a listed code, or one that throws
+    /// when read, falls back to the culture.
     /// </summary>
     ushort GetCountryCode(RegionInfo region, CultureInfo culture)
     {
@@ -61,7 +95,7 @@
             {
                 result = 32;
             }
-            else
+            else if (!RegionCountryCodes.TryGetValue(region.TwoLetterISORegionName, out result))
             {
                 result = this.GetCountryCode(culture);
             }
@@ -75,7 +109,9 @@
 
     /// <summary>
     /// Maps the culture's three-letter language name to an index through the shared table, then
-    /// maps the index to a code: 0 gives 34, 1 gives 49, and 2 through 5 give 33.
+    /// maps the index to a code: 0 gives 34, 1 gives 49, and 2 through 5 give 33. A language
+    /// outside that table takes its listed code, and one without a listed code is decided by the
+    /// country part of the culture name.
     /// </summary>
     ushort GetCountryCode(CultureInfo culture)
     {
@@ -111,8 +147,29 @@
                         return 33;
                 }
             }
+            ushort code;
+            if (LanguageCountryCodes.TryGetValue(text, out code))
+            {
+                return code;
+            }
         }
-        // A null language name, or one not found in the table, yields 1.
+        // A null language name, or one not found in either table, leaves the culture name.
+        return this.GetCultureNameCode(culture);
+    }
+
+    /// <summary>
+    /// Returns the code of the country that ends the culture name, so "pt-BR" gives 55 and "pt-PT"
+    /// gives 351. A name without a country, or with an unlisted one, gives 1.
+    /// </summary>
+    ushort GetCultureNameCode(CultureInfo culture)
+    {
+        string name = culture.Name;
+        int separator = name.LastIndexOf('-');
+        ushort code;
+        if (separator >= 0 && RegionCountryCodes.TryGetValue(name.Substring(separator + 1), out code))
+        {
+            return code;
+        }
         return 1;
     }
 }
